The bank confirmation popup answers only to mouse clicks on its OK and Cancel buttons. Let players answer it from the keyboard too: Escape should dismiss it, and Enter (main or keypad) should accept it when the popup is really offering an exchange or a premium. Enter must do nothing on an insufficient-gold message, and neither key may act while the popup is closed.

Today the popup reacts only through ButtonClickHandler. A click on b_Buy moves the panel to x -20000 and sends the stored type and id to photonServer.Bank, and a click on b_Cancel just moves it away. Nothing in this path looks at the keyboard, so a player who reaches for Escape or Enter gets no response from a dialog that asks a plain yes or no question.

The awkward part is that the popup is never deactivated. Hiding it only changes localPosition, so the component stays alive and an Update method keeps running while the panel is far off screen. Type and id also keep their last values after a close. A bare key check would therefore resend an old purchase every time somebody pressed Enter in the shop. I need an explicit notion of being open: an isOpen flag that starts false, is set where Show brings the panel to (0,0,-250), and is cleared wherever the panel is moved away. I could compare localPosition.x with -20000 instead, but that ties input to a layout number and depends on where the scene first places the panel.

To keep mouse and keyboard identical, I move the two click outcomes into Close and Confirm and call them from both sides. Confirm closes first and then sends, which is the order the OK click has now. Because closing clears the flag, a second Enter press after a confirmation finds the popup closed and sends nothing. Escape is tested before Enter, so if both go down in the same frame the safe answer wins.

Enter also has to respect what the popup is offering. For -1 the OK button is hidden precisely so that nothing can be sent, and a keyboard shortcut must not get around that. I accept Enter only for types 2 and 3, the exchange and premium confirmations, instead of for anything other than -1 and -2, so an unexpected code cannot be sent by key either. The exchange button opens the popup with Show(2, m_chenge.ID). Taking an ID of 4, pressing Enter now does nothing and the panel stays; with the new lines it closes and Bank(2, 4) goes out once. With Show(-1, 4), Enter does nothing either before or after, while Escape goes from being ignored to closing the panel without sending.

A test should pin down those two cases, plus Enter before any Show call, Enter pressed twice after Show(2, 4), and Enter after a cancel, which must send nothing. It should also confirm that clicking OK still hides the panel and sends the same pair. One thing still has to be checked in the running shop: whether another screen element, such as a text field or a window handler, also listens for Enter or Escape while the popup is up, since this check does not consume the key press.

@@ -25,6 +25,11 @@
 	private int type = 0;
 	private int id = 0;
 	
+	/// <summary>
+	/// True between Show and Close. The panel is only moved off screen, so Update runs while it is hidden.
+	/// </summary>
+	private bool isOpen = false;
+	
 	void Start ()
 	{
 		b_Buy = transform.FindChild("B_Ok").GetComponent<BasicControl>() as BasicControl;
@@ -38,17 +43,40 @@
 	
 	private void ButtonClickHandler(object target, System.EventArgs args)
 	{
-		if (target == b_Buy)
-		{
-			transform.localPosition = new Vector3(-20000,0,0);
-			
-			ServerInit.photonServer.Bank(type, id);
-		}
-
-		if (target == b_Cancel)
-		{
-			transform.localPosition = new Vector3(-20000,0,0);
-		}
+		if (target == b_Buy) Confirm();
+
+		if (target == b_Cancel) Close();
+	}
+	
+	/// <summary>
+	/// Keyboard answers for the open popup: Escape cancels, Enter confirms. Enter is accepted only
+	/// for types 2 and 3, because the insufficient-gold types have nothing to send.
+	/// </summary>
+	void Update ()
+	{
+		if (!isOpen) return;
+		
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Close();
+		}
+		else if ((type == 2 || type == 3) && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			Confirm();
+		}
+	}
+	
+	private void Confirm()
+	{
+		Close();
+		
+		ServerInit.photonServer.Bank(type, id);
+	}
+	
+	private void Close()
+	{
+		isOpen = false;
+		transform.localPosition = new Vector3(-20000,0,0);
 	}
 	
 	public void Show(int t, int i)
@@ -56,6 +84,7 @@
 		type = t;
 		id = i;
 		
+		isOpen = true;
 		transform.localPosition = new Vector3(0,0,-250);
 		
 		// For -1 the text shows the no-money line plus the premium details. Cancel is centred at x
